When a query built from the cancellation/exclusion or market-price parameter sets binds the wrong name or type, nothing shows how those parameters were set up, and a developer has to inspect each object in the debugger. In debug builds, creating either builder should list every parameter's name and type on the debug output, labelled by builder. Release builds must stay silent and behave as now.

Both constructors do their work silently. They call CreateParameter, SetParameterName and SetDbType and then return, leaving a set of objects whose names and types are known only to whoever stops there in the debugger. Each Key field also has a near twin without the suffix, so a mix-up between the two is easy to make and hard to spot from a database error alone. The data parameter classes add these objects to their own collection and fill in Value afterwards, so the end of the constructor is the earliest point where the full set of definitions is settled.

I add a private WriteDefinitions method to each builder and call it as the last constructor step. It has to come after both SetParameterName and SetDbType, since before that it would report names or types that are not yet assigned. It reads ParameterName and DbType back from the objects instead of repeating literals, so the listing shows what the parameter object actually reports, even if a provider maps a type to something else. The values are deliberately left out: callers have not assigned them yet at this point.

I mark the method Conditional on DEBUG, so the compiler drops the call in a build without that symbol, and neither the array nor the strings are created there. Writing through Trace instead would probably reach release builds too, and these builders may be created often enough for that to be noise. A single shared helper in the base class would avoid the two similar loops, but that class belongs to another file, and each builder has to name its own fields in any case. One line per parameter keeps the output easy to search for a single column.

Take a parameter in the first builder whose name is :UMABAN_KEY and whose type is String. Today constructing the builder writes nothing about it. With the new lines, a debug build writes "JvdTorikeshiJogaiParameterBuilder: :UMABAN_KEY = String" through the default listener, because the type name is passed as the category. The first builder writes twelve such lines and the second fourteen, the Key parameters first. If one of the three setup steps throws, the listing is never reached and the exception surfaces exactly as before; this helps with wrong definitions, not with failed construction.

The header comment gains a sentence about the listing, and System.Diagnostics has to be imported. The setup calls and their order stay untouched, so callers receive the same parameter objects. A test in a debug build could attach a listener, construct each builder and check that every property's name and type appears once under the right builder name. The lists are written by hand, so a column added later must be added there too, and a count check of that kind would catch an omission.

@@ -6,11 +6,13 @@
  * and then assigns its DbType. The finished objects are kept in private fields and handed out
  * through read-only properties, so callers fill in Value on the returned objects themselves. Each
  * field ending in Key has a name ending in _KEY and sits beside a field for the same column name
- * without that suffix.
+ * without that suffix. In debug builds each constructor finally lists the names and types on the
+ * debug output.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using Com.Zalvivel.Db;
 
 namespace Com.Zalvivel.ParameterBuilders.Jravan
@@ -90,6 +92,21 @@
             // Types are set once here and nothing in this class changes them later, so any Value a
             // caller assigns is bound with the DbType chosen in SetDbType.
             SetDbType();
+            // Must come last, so that the listing shows the final names and types.
+            WriteDefinitions();
+        }
+        /// <summary>
+        /// 全パラメーターの名前と型をデバッグ出力に書き出します。
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDefinitions()
+        {
+            foreach (IDbDataParameter parameter in new IDbDataParameter[] {
+                raceCodeKey, umabanKey, raceCode, kaisaiNengappi, keibajoCode, kaisaiKaiji,
+                kaisaiNichiji, raceBango, happyoTsukihiJifun, umaban, bamei, jiyuKubun })
+            {
+                Debug.WriteLine(parameter.ParameterName + " = " + parameter.DbType, GetType().Name);
+            }
         }
         #endregion
 
@@ -341,6 +358,23 @@
             CreateParameter();
             SetParameterName();
             SetDbType();
+            // Must come last, so that the listing shows the final names and types.
+            WriteDefinitions();
+        }
+        /// <summary>
+        /// 全パラメーターの名前と型をデバッグ出力に書き出します。
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDefinitions()
+        {
+            foreach (IDbDataParameter parameter in new IDbDataParameter[] {
+                kettoTorokuBangoKey, shusaishaShijoCodeKey, kaisaiKikanKaishibiKey,
+                kettoTorokuBango, chichiHanshokuTorokuBango, hahaHanshokuTorokuBango, seinen,
+                shusaishaShijoCode, shusaishaMeisho, shijoMeisho, kaisaiKikanKaishibi,
+                kaisaiKikanShuryobi, torihikijiNenrei, torihikiKakaku })
+            {
+                Debug.WriteLine(parameter.ParameterName + " = " + parameter.DbType, GetType().Name);
+            }
         }
         #endregion
 
